A wireless broadband plan or top-up reports its cap and its used data as two numbers, each with its own unit string, and nothing in these models relates them. Anyone who divides or subtracts the raw numbers gets nonsense as soon as one is in MB and the other in GB. Let both the plan and the top-up say what percentage of the cap is used and how much is left, with units taken into account, and give no figure when there is no sound answer. JSON read and written today must stay the same.

The models carry amounts and units as separate members, and the comment on WirelessBroadbandTopUp already admits the consequence: a DataCap of 1 and a DataUsed of 500 are not comparable as plain numbers until their units are checked. That warning is all the help a caller gets. The class offers no way to do the checking, so every screen that wants a progress bar or a remaining figure has to work it out alone.

I know the risk is real, because the active top-up view model passes DataUsed.Value and DataCap.Value to its percentage method without either unit, although it does pass the used unit to the method that displays the amount. With 500 MB used of 1 GB, a plain division of those two numbers gives 500, or fifty thousand percent. Whether the service ever mixes units in one record still has to be checked, but separate unit strings exist precisely so that it can.

The natural home for the answer is the model, since it holds all four values together. I add two read-only members, DataUsedPercentage and DataRemaining, to WirelessBroadbandTopUp and to WirelessBroadband. The arithmetic goes into one small internal static class, InternetDataUnits, in the outer namespace. The nested Wireless namespace sees that without a using, just as it already sees the top-up type.

I consider normalising the amounts as they are read, so that DataUsed always arrives in the cap's unit. I reject it because callers show DataUsed next to DataUsedUnit, and quietly changing either would alter what is on screen today. A shared base class for the two types is another option, but it would disturb the shape of both for the sake of two getters. Computed members on top of untouched data are the smaller step.

Conversion works by position in an ordered list of KB, MB, GB and TB, multiplying or dividing by a fixed step for each place moved. The comparison ignores case, so "gb" and "GB" are the same unit. If both strings are equal and not empty, the amount passes straight through, even when the unit is not in the list, because two amounts in the same unknown unit are still comparable.

The step is 1024. The models say nothing about whether a gigabyte here means 1000 or 1024 megabytes, so this is my assumption and should be confirmed against how the service counts. It matters only when the units differ, and then by a couple of percent per place. Keeping it as a single constant makes a correction a one-line affair.

Take 500 MB used of a 1 GB cap. The present members yield just 500 and 1 with their strings. Under the new code, 500 becomes 0.48828125 GB, so DataUsedPercentage is 48.828125 and DataRemaining is 0.51171875, expressed in DataCapUnit. With 3 GB used of 10 GB no conversion happens, and the results are 30 and 7, exactly what a plain calculation gives.

Overuse needs a decision. With 1.5 GB used of 1 GB, the percentage is 150 and the remaining amount is 0. I leave the percentage unclamped because a caller may want to show that the cap is exceeded, and one drawing a bar can limit it easily. A negative remainder has no sensible meaning on a screen, so that one stops at zero.

Where no honest answer exists, the result is null, which suits classes whose amounts are nullable already. A missing amount, a missing unit, or an unfamiliar unit paired with a different one gives null for both figures. A cap of zero gives null for the percentage, avoiding a division by zero, while the remainder is still 0. Treating a missing unit as if it matched the other would be tempting, but it would bring back the very guess this is meant to remove.

WirelessBroadband also has IsUnlimited. When it is true, both figures are null whatever cap is sent, since a share of a cap that does not apply would mislead. A null or false flag lets the calculation go ahead. I do not give the endless flag any special treatment: an endless plan probably still has a cap that changes the service once it is reached, so usage against that cap stays meaningful. I also do not fold active top-ups into the plan's remainder, because nothing here says whether the plan's cap already includes them.

The JSON contract must not move. Newtonsoft writes public getters by default, so each new member carries JsonIgnore; without it, any place that serializes these objects would begin to emit extra keys. Existing members, their attributes and their types are untouched, so present callers compile and read the same values. The active top-up screen does not improve by itself, though: its view model has to switch to the new percentage in a separate step. Two comments need care as well: the file header claims that the types hold no logic, which stops being true, and the top-up warning should now point to the members that do the comparison.

Tests should deserialize small JSON bodies rather than set properties, so that mapping and calculation are pinned together. The cases worth having are mixed units in both directions, equal units, equal units with different case, an unfamiliar unit on one side only and then on both, a missing unit, a zero cap, and overuse. For the plan, one more case sets the unlimited flag alongside a valid cap and expects null. A final check serializes a filled object and asserts that neither new name appears in the output.

@@ -4,8 +4,9 @@
  * and top-up options, the reply to a top-up, and the two small bodies sent to request a plan
  * change or a top-up. WirelessBroadband nests most of the others: arrays of WirelessBroadbandTopUp
  * for active and used top-ups, one DataPack on offer, WirelessBroadbandAvailableChangePlan entries
- * and a ChangePlanScreenDisplayMessages block. The types hold no logic, and each member's
- * JsonProperty string, not its C# name, decides which JSON key fills it.
+ * and a ChangePlanScreenDisplayMessages block. Apart from the usage figures that
+ * InternetDataUnits works out, which stay out of the JSON, the types hold no logic, and each
+ * mapped member's JsonProperty string, not its C# name, decides which JSON key fills it.
  */
 using Newtonsoft.Json;
 using System;
@@ -70,7 +71,8 @@
 	/// Declared outside the Wireless namespace, yet WirelessBroadband uses it for ActiveTopUps and
 	/// UsedTopUps, because code in a nested namespace sees the enclosing one without a using. Each
 	/// amount carries its own unit string, so a DataCap of 1 and a DataUsed of 500 are not
-	/// comparable as plain numbers until their units are checked.
+	/// comparable as plain numbers until their units are checked. DataUsedPercentage and
+	/// DataRemaining do that check.
 	/// </summary>
 	public class WirelessBroadbandTopUp
     {
@@ -96,6 +98,25 @@
         public string DataUsedUnit {get; set;}
 
         /// <summary>
+        /// The share of the cap that is used, above 100 on overuse. Null when an amount is missing,
+        /// the cap is not above zero, or the two units cannot be related.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DataUsedPercentage
+        {
+            get { return InternetDataUnits.Percentage(DataUsed, DataUsedUnit, DataCap, DataCapUnit); }
+        }
+
+        /// <summary>
+        /// What is left of the cap, counted in DataCapUnit and never below zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DataRemaining
+        {
+            get { return InternetDataUnits.Remaining(DataUsed, DataUsedUnit, DataCap, DataCapUnit); }
+        }
+
+        /// <summary>
         /// Newtonsoft parses ISO 8601 date strings into these, and a missing or null key leaves
         /// null.
         /// </summary>
@@ -107,6 +128,45 @@
 
         [JsonProperty("chargedAmount")]
         public decimal? ChargedAmount {get;set;}
+    }
+
+    /// <summary>
+    /// Relates a used amount to a cap when each has its own unit string. A unit missing from Units
+    /// matches only itself, and any other mix gives null rather than a wrong number.
+    /// </summary>
+    internal static class InternetDataUnits
+    {
+        private const decimal UnitStep = 1024m;
+
+        private static readonly string[] Units = { "KB", "MB", "GB", "TB" };
+
+        public static decimal? Percentage(decimal? used, string usedUnit, decimal? cap, string capUnit)
+        {
+            return cap > 0 ? ConvertAmount(used, usedUnit, capUnit) * 100 / cap : null;
+        }
+
+        public static decimal? Remaining(decimal? used, string usedUnit, decimal? cap, string capUnit)
+        {
+            var remaining = cap - ConvertAmount(used, usedUnit, capUnit);
+            return remaining < 0 ? 0 : remaining;
+        }
+
+        private static decimal? ConvertAmount(decimal? amount, string fromUnit, string toUnit)
+        {
+            if (!string.IsNullOrEmpty(toUnit) && string.Equals(fromUnit, toUnit, StringComparison.OrdinalIgnoreCase))
+                return amount;
+
+            var fromIndex = Array.FindIndex(Units, u => string.Equals(u, fromUnit, StringComparison.OrdinalIgnoreCase));
+            var toIndex = Array.FindIndex(Units, u => string.Equals(u, toUnit, StringComparison.OrdinalIgnoreCase));
+            if (fromIndex < 0 || toIndex < 0)
+                return null;
+
+            for (; fromIndex > toIndex; fromIndex--)
+                amount *= UnitStep;
+            for (; fromIndex < toIndex; fromIndex++)
+                amount /= UnitStep;
+            return amount;
+        }
     }
 
     namespace Wireless
@@ -181,7 +241,8 @@
 
         /// <summary>
         /// The first three members are public fields, not properties, and Newtonsoft fills fields
-        /// that carry JsonProperty the same way it fills properties.
+        /// that carry JsonProperty the same way it fills properties. DataUsedPercentage and
+        /// DataRemaining are worked out from the other members and marked JsonIgnore.
         /// </summary>
         public class WirelessBroadband
         {
@@ -237,6 +298,22 @@
             [JsonProperty("isUnlimited")]
             public bool? IsUnlimited {get;set;}
 
+            /// <summary>
+            /// As in WirelessBroadbandTopUp, but both figures are also null on an unlimited plan.
+            /// Active top-ups are not counted in.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? DataUsedPercentage
+            {
+                get { return IsUnlimited == true ? null : InternetDataUnits.Percentage(DataUsed, DataUsedUnit, DataCap, DataCapUnit); }
+            }
+
+            [JsonIgnore]
+            public decimal? DataRemaining
+            {
+                get { return IsUnlimited == true ? null : InternetDataUnits.Remaining(DataUsed, DataUsedUnit, DataCap, DataCapUnit); }
+            }
+
             [JsonProperty("isTopUpAvailable")]
             public bool? IsTopUpAvailable {get;set;}
 
